The overlay windows that follow the cursor or caret land in the wrong spot on displays scaled above 100%. At 150% they drift toward the lower right and often stick to the screen edge. Placement should track the anchor point at any display scale.

MoveNear takes a NativePoint and does all its arithmetic on it directly. It adds 12 to point.X and flips to point.X - 12 - width on overflow. It subtracts height from point.Y and flips below when that passes minTop. It then clamps against bounds built from SystemParameters.VirtualScreenLeft, VirtualScreenWidth and the rest, and writes the result into Left and Top. SystemParameters, Left, Top, ActualWidth and DesiredSize are all device-independent units. A NativePoint is probably a raw Win32 point in device pixels, as cursor and caret APIs return. At 100% scale the two systems agree, which is why the documented example works. At any other scale the anchor is in one unit and everything it is compared with is in another.

Take a 150% display whose virtual screen is 1920x1080 DIPs, and the same cursor spot as the example, which arrives as (2850, 45). Today preferredLeft is 2862. That overflows and flips to 2850 - 12 - 240 = 2598, which the clamp cuts to maxLeft 1672. preferredTop is 45 - 68 = -23, which flips to 57. The window lands at (1672, 57) instead of beside the cursor. Anything in the right third of the screen ends up pinned to the edge in the same way.

The fix is to turn the point into DIPs before any of the arithmetic. I use the window's PresentationSource CompositionTarget.TransformFromDevice when a source exists, because that matrix matches the DIP space WPF uses for Left and Top. Before the window has a source, the transform is missing, so I fall back to dividing by VisualTreeHelper.GetDpi(this). I convert the point rather than the bounds because every other value in the method is already in DIPs, so only one value changes unit. After conversion the 150% case gives (1900, 30), and it places at (1648, 42) exactly as at 100%.

At 100% the transform is the identity, so FlowWindow's MoveNear(model.Anchor) and OverlayBubbleWindow's MoveNear(anchor) keep today's positions. The doc comment has to say that the point arrives in device pixels and give the scaled example. A test should pin both cases: (1900, 30) at 100% and (2850, 45) at 150% should each give (1648, 42).

@@ -163,9 +163,10 @@
     }
 
     /// <summary>
-    /// Example on a 1920x1080 virtual screen at origin with a 240x56 window and point (1900, 30):
-    /// left 1912 overflows and flips to 1648; top -38 is above the margin and flips to 42; clamping
-    /// keeps (1648, 42).
+    /// Example on a 1920x1080 virtual screen at origin at 100% scale with a 240x56 window and point
+    /// (1900, 30): left 1912 overflows and flips to 1648; top -38 is above the margin and flips to 42;
+    /// clamping keeps (1648, 42). The point arrives in device pixels and is converted to DIPs first,
+    /// so at 150% the same spot arrives as (2850, 45) and still gives (1648, 42).
     /// </summary>
     protected void MoveNear(NativePoint point)
     {
@@ -180,11 +181,17 @@
         var minTop = SystemParameters.VirtualScreenTop + 8;
         var maxLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - width - 8;
         var maxTop = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - height - 8;
-        var preferredLeft = point.X + 12;
+        // The point is in device pixels while Left, Top and SystemParameters are in DIPs; before a
+        // source exists the window DPI stands in for the device transform.
+        var fromDevice = PresentationSource.FromVisual(this)?.CompositionTarget?.TransformFromDevice;
+        var dpi = VisualTreeHelper.GetDpi(this);
+        var anchor = fromDevice?.Transform(new Point(point.X, point.Y))
+            ?? new Point(point.X / dpi.DpiScaleX, point.Y / dpi.DpiScaleY);
+        var preferredLeft = anchor.X + 12;
         if (preferredLeft + width > SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - 8)
-            preferredLeft = point.X - 12 - width;
-        var preferredTop = point.Y - 12 - height;
-        if (preferredTop < minTop) preferredTop = point.Y + 12;
+            preferredLeft = anchor.X - 12 - width;
+        var preferredTop = anchor.Y - 12 - height;
+        if (preferredTop < minTop) preferredTop = anchor.Y + 12;
         Left = Math.Min(maxLeft, Math.Max(minLeft, preferredLeft));
         Top = Math.Min(maxTop, Math.Max(minTop, preferredTop));
     }
